Ticking the roll-based check box while the spool title is blank fills in the configured default title, but unticking it leaves that text behind. A user who ticks the box by mistake and takes it back ends up with a title they never typed on an item that is not roll-based, and has to notice it and delete it by hand. Unticking should empty the title again when it is still the untouched autofilled one. A title that was typed, edited or loaded must stay as it is, and ticking should work as it does now.

Today RollBased_Click does its work in one direction only. If the box is not checked after the click, it returns at once. If it is checked and SpoolTitle is blank, it assigns whatever RollKalaSnapshot.ResolveSpoolTitle gives for null and the configured default. Nothing records that this text came from the handler and not from the user, so the untick path has no way to tell the two apart and simply leaves everything alone. The summary above the method says as much.

That makes the tick a one-way action. Suppose the configured default resolves to "Spool". The title is empty, the user ticks the box and the title becomes "Spool"; they untick it and the title is still "Spool". With the behaviour I want, the second click brings the title back to empty. The user typed nothing, so nothing of theirs is lost, and a third click fills in "Spool" again, because the title is blank once more.

The opposite example matters just as much. The title becomes "Spool" through a tick, the user extends it to "Spool 12", and then unticks. Under the present lines it stays "Spool 12", and it must stay so afterwards, since it is now the user's own text. The same holds for a title typed before the tick: the autofill never touched it, so unticking has nothing to take back.

The simplest idea would be to resolve the default again on untick and clear the title if it matches. I reject that, because equality says nothing about origin: a saved title that happens to equal the default, or one the user deliberately typed, would be wiped. The thing worth remembering is where the text came from, so I keep a private mark on the layout that is true only while the title holds exactly what the tick put there.

The mark has to drop as soon as anyone else changes the text. Subscribing to TextChanged on the spool title covers typing, pasting and assignments from the form alike, provided the text really changes. The handler there needs no knowledge of who caused the change; it always drops the mark. That errs on the safe side: if some change is misjudged, the title is kept, which is today's behaviour. Even a user who edits the title and then types the default back by hand is treated as its author.

This makes the order inside the fill step important. Assigning the default raises TextChanged itself, which drops the mark, so the mark can only be set after the assignment. I also set it from the text read back from the box, true only if that text is not blank. If the resolver returns nothing useful, there is no autofill to withdraw, and the following untick does nothing. When the title is withdrawn, the assignment of an empty string drops the mark through the same event, so no separate reset is needed.

Hanging this on Click and not on CheckedChanged keeps the property the wiring comment already relies on: setting Checked from code raises no Click. The form takes its check box and its title box from the layout and adds the table to a page, and it probably assigns both when it loads an item. Such assignments still neither fill nor clear anything. Only a user's own click can withdraw a title.

One narrow case remains. If code assigns exactly the text the box already holds, TextChanged does not fire, so a title autofilled a moment ago and then assigned again with the same value still counts as autofilled. That only matters if the form is reused for another item without emptying the title in between, which still has to be checked in the form. I accept it, because guarding against it would mean new calls for the form to make, and the public surface can stay as it is.

Create keeps its signature and the properties keep their names and types, so the form needs no change to compile. What it can notice is that the title may now go empty on an untick, raising one more TextChanged on that box. I say so in the remarks on SpoolTitle, and the header, the wiring comment and the handler's summary need rewording, as the claim that unchecking leaves the text as it is stops being true.

A test should drive the check box through real clicks and pin a few sequences: tick then untick on a blank title ends blank; tick, edit, untick keeps the edit; typed title, tick, untick keeps the typed title; tick, untick, tick ends with the default again. One more should set Checked to false from code after an autofill and find the title untouched.

@@ -3,9 +3,10 @@
  * roll-based check box, a caption and text box for the spool title, a caption for the steps, and a
  * list control supplied by the caller that takes up the remaining height. Create builds these
  * controls, stores them in properties that only this class can set, and wires the check box's
- * Click handler. An instance made with a plain new has every property null. When the user ticks
- * the box while the spool title is blank, the handler fills in a title resolved from the
- * configured default.
+ * Click handler and the spool title's TextChanged handler. An instance made with a plain new has
+ * every property null. When the user ticks the box while the spool title is blank, the handler
+ * fills in a title resolved from the configured default. When the user unticks the box while that
+ * filled-in title is still untouched, the handler empties it again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,12 +34,23 @@
         public Label SpoolTitleCaption { get; private set; }
 
         /// <summary>نام در Designer: txtSpoolTitle — شماره فعلی</summary>
+        /// <remarks>
+        /// A user's click on <see cref="RollBased"/> can change this text: ticking fills a blank
+        /// title with the default, and unticking empties a title that was filled in that way and
+        /// has not changed since.
+        /// </remarks>
         public farsiTextBox SpoolTitle { get; private set; }
 
         /// <summary>
         /// Caption shown above the process list in row 3.
         /// </summary>
         public Label ProcessCaption { get; private set; }
+
+        /// <summary>
+        /// True only while the spool title holds exactly what a tick of the box filled in. Any
+        /// later change of the text makes it false, whoever makes that change.
+        /// </summary>
+        private bool _titleIsAutofilled;
 
         /// <param name="processList">لیست چک‌باکس مراحل</param>
         public static RollKalaTabLayout Create(Control processList)
@@ -132,22 +144,52 @@
 
             // Click fires after the box has toggled itself, so Checked already holds the new
             // state. Setting Checked from code does not raise Click, so loading a saved item never
-            // triggers the autofill.
+            // triggers the autofill and never empties a title.
             rollBased.Click += layout.RollBased_Click;
+            // Typing, pasting and assignments from the form all arrive here, so a title that
+            // somebody has changed no longer counts as autofilled.
+            spoolTitle.TextChanged += layout.SpoolTitle_TextChanged;
             return layout;
         }
 
         /// <summary>
-        /// Acts only when the box has just become checked and the title is empty or whitespace. A
-        /// title the user typed is never overwritten, and unchecking leaves the text as it is.
+        /// Fills in the default title when the box has just become checked, and takes it back when
+        /// the box has just become unchecked. A title the user typed or edited is never touched.
         /// </summary>
         private void RollBased_Click(object sender, System.EventArgs e)
         {
-            if (!RollBased.Checked) return;
+            if (RollBased.Checked)
+                FillDefaultSpoolTitle();
+            else
+                WithdrawAutofilledSpoolTitle();
+        }
+
+        /// <summary>
+        /// Acts only when the title is empty or whitespace.
+        /// </summary>
+        private void FillDefaultSpoolTitle()
+        {
             if (!string.IsNullOrWhiteSpace(SpoolTitle.Text)) return;
             // Passes null as the first argument and the configured default spool title as the
             // second, and puts whatever comes back into the text box.
             SpoolTitle.Text = RollKalaSnapshot.ResolveSpoolTitle(null, ConfigWrapper.Instance.DefaultSpoolTitle);
+            // Must come after the assignment, which raises TextChanged and so clears the mark.
+            _titleIsAutofilled = !string.IsNullOrWhiteSpace(SpoolTitle.Text);
+        }
+
+        /// <summary>
+        /// Empties the title only if it is still the untouched autofilled one.
+        /// </summary>
+        private void WithdrawAutofilledSpoolTitle()
+        {
+            if (!_titleIsAutofilled) return;
+            // The mark is cleared by the TextChanged that this assignment raises.
+            SpoolTitle.Text = string.Empty;
+        }
+
+        private void SpoolTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            _titleIsAutofilled = false;
         }
     }
 }
